RegionRepository leaves no trace of what it does to the structure. When a region ends up with the wrong countries, loses its pool link or vanishes, nothing shows which node was created, which country links were written, whether Upsert chose insert or update, or that Update first wiped all of the region's links. Reads are just as silent about which country subnodes were loaded. We want each write and the country-loading read to report the region's node ID, the transaction setting and what was linked or loaded. Results, call order and stored data must stay exactly as they are.

The repository turns a Region object into a node, two information lists and a set of links. It reverses that in GetById. None of these operations reports anything. If a region later shows up with missing or extra countries, nothing records which node ID CreateNewNode returned, which country IDs were linked, or whether a call went down the insert path or the update path. The weakness sits in this class's own job of mapping a region to nodes and links. It is not a generic need.

Update is the riskiest method. It calls DeleteAllNodeLinks, DeleteAllInfoLinks and DeleteAllLangDepInfoLinks for the region first, and only then rebuilds the country links, the info lists and the pool link. If something goes wrong between the deletes and the rebuild, the region is left bare, and no record shows that the update began. Delete is similar. It removes links and then runs CleanUpDatabase and CleanUpUnusedInfos. A region that disappears after a cleanup cannot be traced back to the call that unlinked it.

I plan to use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. It writes to whatever listeners the host application configures, and it costs almost nothing when none are attached. DataRepository or the Locator may offer a logger of its own, but that would still have to be checked. Calling Trace directly keeps the class independent of that question. All messages get a fixed category, declared once as a private const next to DefaultUseTransaction. Each message starts with the operation name, so the output can be filtered by class and by method.

Each write should report what it actually did, not what the object claims. So I count inside the loops that already exist instead of asking the collections for a count. In Insert and Update, the loop over LangDepInfos that sets SaveTranslations also increments a counter. The loop over Countries that calls CreateLinkIfNotExists also collects each country.ID as a string into a List<string>. The final message then gives the number of language-dependent infos, the number of country links and the IDs themselves, joined with string.Join over ToArray. I avoid LINQ Count on the region's collections because I do not know their exact types. The foreach loops are known to compile, so counting there is safe.

In Insert, the first message comes right after CreateNewNode. It carries the new ID, the node type and useTransaction, which is the moment the region first has an identity. A second message after the pool link confirms the insert is complete. In Update, one message comes before the three delete calls and names the region ID and the transaction flag. A closing message comes after the pool link. If the first message appears without the second, the region was left half-rebuilt.

Upsert needs braces around its insert branch so that it can log before it returns. That changes nothing about which branch runs or what it returns. The -1 test stays exactly as it is. The ID is still returned from Insert, or unchanged after Update. Delete gets one message before DeleteLinks and one after CleanUpUnusedInfos, so the two cleanup calls are bracketed by the region they were triggered for.

In GetById, the foreach over children.Select(x => countryRepository.GetById(x.Id)) becomes a plain foreach over children that calls countryRepository.GetById(child.Id) and adds the result. The calls, their order and their arguments are the same, including the fact that this call does not pass useTransaction. That difference is exactly what a trace of the subnode IDs helps someone notice, but changing it is not part of this task. The comment above the loop stays true: countries are still loaded one at a time after the base data is built. The message lists the region ID, the country count and the subnode IDs.

Take an example. A region with ID -1, two countries with IDs 12 and 15, and three language-dependent infos is passed to Upsert, and CreateNewNode returns 40. Today this returns 40 and writes nothing. With the new lines it still returns 40. The trace shows that Upsert is inserting a new node, then "Insert: created node 40" with the node type and the transaction flag, then that region 40 is stored with 3 language-dependent infos and 2 country links [12, 15] and linked under the pool node. A later Update of the same region with only country 12 writes the same data as today. It logs the removal of all links of region 40 before the deletes, and afterwards a rebuild with 1 country link [12].

For edge cases: a region with no countries produces a count of 0 and an empty bracket pair, which is correct and still readable. GetAll and GetTemplates call GetById lazily through Select, so every enumeration produces one GetById message per region. That is accurate, because the loads really do repeat, and it makes the deferred behaviour visible. Formatting uses string.Format on IDs, counts, the node type and the transaction flag only, so no message can throw for values the methods already accept.

A test should attach a listener to Trace.Listeners and run Insert and Update against a test structure. It should check that the messages name the returned ID and the exact country IDs, and that Upsert reports the branch matching region.ID == -1. It should also pin down that return values, the number and order of StructureRepository calls, and the Countries contents from GetById are identical with and without a listener.

@@ -7,6 +7,7 @@
  * objects from those stored parts, with countries loaded through CountryRepository.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Landeno.Data.OleDatabases;
 using StructureEnums;
@@ -17,6 +18,8 @@
     {
         protected bool DefaultUseTransaction = true;
 
+        private const string TraceCategory = "RegionRepository";
+
         public RegionRepository(DBI dbi)
             : base(dbi)
         {
@@ -40,20 +43,27 @@
             // The node ID returned here becomes region.ID and is the ID every following save and
             // link in this method uses.
             region.ID = structureRep.CreateNewNode(region.NodeType, 0, string.Empty, useTransaction);
+            Trace.WriteLine(string.Format("Insert: created node {0} with node type {1} (useTransaction={2})", region.ID, region.NodeType, useTransaction), TraceCategory);
             // Every language-dependent entry gets SaveTranslations = true before
             // SaveLangDepInfoList runs; Update sets the same flag.
+            int langDepInfoCount = 0;
             foreach (var info in region.LangDepInfos)
             {
                 info.SaveTranslations = true;
+                langDepInfoCount++;
             }
             structureRep.SaveInformationList(region, useTransaction);
             structureRep.SaveLangDepInfoList(region, useTransaction);
 
+            var linkedCountryIds = new List<string>();
             foreach (var country in region.Countries)
             {
                 structureRep.CreateLinkIfNotExists(region.ID, TableNames.Nodes, country.ID, TableNames.Nodes, 0, useTransaction);
+                linkedCountryIds.Add(country.ID.ToString());
             }
             structureRep.CreateLinkIfNotExists(TopNode.Pool, TableNames.Nodes, region.ID, TableNames.Nodes, 0, useTransaction);
+            Trace.WriteLine(string.Format("Insert: region {0} stored with {1} language-dependent infos and {2} country links [{3}], linked under pool node",
+                region.ID, langDepInfoCount, linkedCountryIds.Count, string.Join(", ", linkedCountryIds.ToArray())), TraceCategory);
 
             return region.ID;
         }
@@ -70,23 +80,30 @@
             // Update first removes all node, info and language-dependent info links of the region,
             // then recreates them from the object's current lists. The pool link is recreated at
             // the end with CreateLinkIfNotExists, which adds it only if it is absent.
+            Trace.WriteLine(string.Format("Update: removing all node, info and language-dependent info links of region {0} (useTransaction={1})", region.ID, useTransaction), TraceCategory);
             structureRep.DeleteAllNodeLinks(region.ID, useTransaction);
             structureRep.DeleteAllInfoLinks(region.ID, useTransaction);
             structureRep.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
 
+            var linkedCountryIds = new List<string>();
             foreach (var country in region.Countries)
             {
                 structureRep.CreateLinkIfNotExists(region.ID, TableNames.Nodes, country.ID, TableNames.Nodes, 0, useTransaction);
-            }
-
+                linkedCountryIds.Add(country.ID.ToString());
+            }
+
+            int langDepInfoCount = 0;
             foreach (var info in region.LangDepInfos)
             {
                 info.SaveTranslations = true;
+                langDepInfoCount++;
             }
             structureRep.SaveInformationList(region, useTransaction);
             structureRep.SaveLangDepInfoList(region, useTransaction);
 
             structureRep.CreateLinkIfNotExists(TopNode.Pool, TableNames.Nodes, region.ID, TableNames.Nodes, 0, useTransaction);
+            Trace.WriteLine(string.Format("Update: region {0} rebuilt with {1} language-dependent infos and {2} country links [{3}], linked under pool node",
+                region.ID, langDepInfoCount, linkedCountryIds.Count, string.Join(", ", linkedCountryIds.ToArray())), TraceCategory);
         }
 
         public int Upsert(Region region)
@@ -99,8 +116,12 @@
             // -1 marks a region not yet stored; any other ID is updated in place and returned
             // unchanged.
             if (region.ID == -1)
+            {
+                Trace.WriteLine(string.Format("Upsert: region has ID -1, inserting as new node (useTransaction={0})", useTransaction), TraceCategory);
                 return Insert(region, useTransaction);
-
+            }
+
+            Trace.WriteLine(string.Format("Upsert: updating existing region {0} (useTransaction={1})", region.ID, useTransaction), TraceCategory);
             Update(region, useTransaction);
             return region.ID;
         }
@@ -115,11 +136,13 @@
             StructureRepository structureRep = Locator.Resolve<StructureRepository>();
             // Links are removed first, and CleanUpDatabase and CleanUpUnusedInfos run afterwards,
             // so the cleanup sees the region already unlinked.
+            Trace.WriteLine(string.Format("Delete: unlinking region {0} (useTransaction={1})", region.ID, useTransaction), TraceCategory);
             structureRep.DeleteLinks(region.ID, useTransaction);
             structureRep.DeleteNodeLinks(region.ID, useTransaction);
             structureRep.DeleteAllLangDepInfoLinks(region.ID, useTransaction);
             structureRep.CleanUpDatabase(useTransaction);
             structureRep.CleanUpUnusedInfos(useTransaction);
+            Trace.WriteLine(string.Format("Delete: region {0} unlinked, database and unused infos cleaned up", region.ID), TraceCategory);
         }
 
         public IEnumerable<Region> GetAll()
@@ -164,10 +187,14 @@
             // by CountryRepository.GetById after the base data is built.
             var children = structureRep.GetSubNodes(nodeId, 7, useTransaction);
 
-            foreach (var country in children.Select(x => countryRepository.GetById(x.Id)))
-            {
-                region.Countries.Add(country);
-            }
+            var countryNodeIds = new List<string>();
+            foreach (var child in children)
+            {
+                region.Countries.Add(countryRepository.GetById(child.Id));
+                countryNodeIds.Add(child.Id.ToString());
+            }
+            Trace.WriteLine(string.Format("GetById: region {0} loaded with {1} countries from subnodes [{2}] (useTransaction={3})",
+                nodeId, countryNodeIds.Count, string.Join(", ", countryNodeIds.ToArray()), useTransaction), TraceCategory);
 
             return region;
         }
